In the export dialog, the target folder can only be changed by browsing for it with the "..." button. Users who already have the destination open in Explorer have to find it a second time. Let them drop a folder from Explorer anywhere on the dialog to make it the export folder. Anything other than a single existing folder should be refused, leaving the current path alone.

The only event hooked up for changing the folder is btnFolder.Click, which opens a FolderPicker and copies ResultPath into txtFolder.Text when the picker returns true. Nothing in the dialog registers for drag and drop, so a folder dragged over it from Explorer gets the "not allowed" cursor. A user with the destination already open must navigate to it again in the picker. Writing to txtFolder.Text is already how a choice is taken over, so a second way of choosing only has to end in that same assignment.

I put the drop target on the form rather than on the text box. Windows looks up the parent chain for a registered target, so a drop over a button or the combo box also reaches the form, and the user need not aim at a thin text field. Making the text box freely typable would be another route, but it would let in half-typed or misspelled paths, whereas a dropped path can be checked at once with Directory.Exists. The picker stays as it is, and since it starts from txtFolder.Text, it is also handed a dropped folder as its starting point.

The check belongs in one helper, DroppedFolder, used by both DragEnter and DragDrop, so the cursor never promises something the drop then ignores. It returns null when the data holds no file list, when more than one item is dragged, or when the single item is not an existing directory. Several folders are refused instead of quietly taking the first, because the dialog has one destination. I use the Link effect because nothing is copied or moved by the drop; a Copy cursor would suggest that the folder's contents go somewhere.

Take txtFolder.Text as C:\Data. Dropping D:\Jobs\North does nothing today and leaves C:\Data; with the handlers, DragEnter sets Link and the drop sets the text to D:\Jobs\North, provided that directory exists. Dropping D:\Jobs\north.shp is refused today and stays refused: the helper returns null, the effect is None and C:\Data remains. Dragging D:\Jobs\North and D:\Jobs\South together gives the same refusal.

The constructors keep their signatures, so the main form, which opens this dialog with either fields or featuresets, needs no change. One condition has to be checked: AllowDrop needs the dialog to run on a single-threaded apartment thread. That is the norm for a Windows Forms application and probably holds here, but a test that shows the dialog from a worker thread would have to set it. A test should pin down DroppedFolder through the two handlers with a DataObject: one existing directory, one file, two directories, and plain text without a file list. Only the first should change the path.

@@ -83,6 +83,11 @@
             CancelButton = btnCancel;
             btnFolder.Click += btnFolder_Click;
             btnOK.Click += btnOK_Click;
+            // Registered on the form, so a folder can be dropped anywhere on the dialog and not
+            // only on the text box.
+            AllowDrop = true;
+            DragEnter += EXPORT_DragEnter;
+            DragDrop += EXPORT_DragDrop;
         }
 
         void btnFolder_Click(object sender, EventArgs e)
@@ -96,6 +101,35 @@
             {
                 txtFolder.Text = f.ResultPath;
             }
+        }
+
+        void EXPORT_DragEnter(object sender, DragEventArgs e)
+        {
+            // Link, because the drop only points the export at the folder; nothing is copied or
+            // moved.
+            e.Effect = DroppedFolder(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        void EXPORT_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = DroppedFolder(e);
+            if (folder != null)
+            {
+                txtFolder.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// The dragged folder, or null unless exactly one existing folder is being dragged.
+        /// </summary>
+        private static string DroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         void btnOK_Click(object sender, EventArgs e)
